The wait for the chip's MTP status in register 0x19 is written out five times: twice in the trim burn, once in the CRC check and twice in the user-space burn. Each copy uses the same counter, sleep, read and mask test, and the same trick on the loop counter to tell a break from running out of tries. Only the bit, the pause and the message differ. Any fix to the wait has to be made five times. The waiting should be written once. Every message, log line, pause, retry limit and early return must stay as it is today.

Each of the three chip operations in this view waits for the chip the same way. It sleeps, reads one byte from register 0x19 and masks it. If the bit is clear, it breaks. If it is still set, it continues. If the read fails, it reports and returns. After the loop, it checks whether the counter reached the limit and reports a timeout. This shape appears five times. ProgramToTrimSpace waits for the write bit (0x01, 200 ms pauses) and then for the refresh bit (0x02, 100 ms pauses). CheckChipCRC waits for the refresh bit. ProgramToEfuse_Executed waits for both again.

The copies have already started to differ in small ways. One uses the mask 0x0001 and the other write wait 0x01. One declares `int repeat =0;` inside its own block. The user-space burn shares one `repeat` declared at the top and resets it in each for header. CheckChipCRC declares `int repeat;` with no initialiser. None of this changes behaviour yet. The cause is plain duplication, not any need of the chip. Each copy also assigns the outer `success` flag from every status read, which the method then ignores until the fault register read overwrites it.

What actually differs between the copies is the mask, the pause before each read, and the limit: MTP_WRITE_READ_TIMES for the write bit, MTP_REFRESH_READ_TIMES for the refresh bit. The reaction to each outcome also differs: a message box with a per-site text in the burns, a logger call and an all-false tuple in CheckChipCRC. So the shared part is the loop itself, and the part each site keeps is its reaction to three outcomes: the bits cleared, a read failed, or the tries ran out.

I will add one private method that takes the mask, the pause and the limit, and returns a small private enum with those three outcomes. It reads register 0x19 through App.TuningContext, as every call site already does. It returns ReadError on the first failed read, so a failed read ends polling at once without counting as a try. It returns Cleared as soon as the masked bits are zero and Timeout only after the limit is used up. Each site then tests the result against ReadError and Timeout and keeps its own message text and its own return exactly as before.

I considered having the helper take the two message strings and show them itself. That fits the burn methods but not CheckChipCRC, which logs and returns a tuple instead. A callback for the failure action would cover both, but it is more machinery than three enum values and hides the early returns inside lambdas. A bool plus an out parameter would also work, but a named enum reads better at the call sites. It also removes the counter trick, which needed its own explanatory comments.

The ordering inside each loop must be kept: sleep first, then read. The comments next to the triggers depend on it. The trim burn says it gives the chip 50 ms after the trigger and the poll then adds 200 ms before each read. The user-space burn says it waits 20 ms and each poll adds 200 ms. Both remain true because the helper sleeps before reading and the call sites pass 200 for the write wait. The doc comment on MTP_WRITE_READ_TIMES, about a timeout after about 2 seconds, also still holds: ten tries at 200 ms each.

Take a write whose bit 0 clears on the third read. Today the loop sleeps three times, breaks with repeat at 2, passes the `repeat >= MTP_WRITE_READ_TIMES` check and carries on to the refresh request. With the helper, it sleeps three times, returns Cleared after the third read, and the site carries on the same way. Now take a refresh where bit 1 never clears. Today ten 100 ms sleeps and ten reads run, the counter ends at 10, and "Verifing to EEPROM Timeout.(Trim)" appears. With the helper, the same ten sleeps and reads run, Timeout comes back, and the same text appears.

If the fourth status read fails during the user-space write wait, today "Read MTP_WRITE Error." is shown and the method returns. Because of the surrounding try, the finally block writes the saved register 2 back. With the helper, ReadError comes back after the same four sleeps and reads, the same message is shown, and the return inside the try still runs the finally block. The user-space methods keep their early returns inside the try, so the restore on every exit is unchanged.

In CheckChipCRC, the comment that called the counter test "the same break-versus-exhaustion test on repeat as in the burn methods" becomes false, so it goes. The remaining comment, that failures are logged instead of shown and the all-false tuple makes CheckCRC_Click display a read error, moves up to sit over the helper call. It still describes both branches. The method's doc comment, which says it waits for bit 1 to clear and then reads both flags, stays accurate.

In ProgramToEfuse_Executed, the shared `int repeat = 0;` has no users once both loops are replaced, so it goes. The comment saying repeat is reset and reused for both loops goes with it. The remark that the bit 0 completion test matches the trim burn is still worth keeping, and the comment about the timeout skipping verification still sits on the timeout branch. The `bool success = false;` declarations in both burn methods and in CheckChipCRC stay. They are still assigned and read by the fault-register read of 0x11 that follows each wait, and that read is not part of this shape, so it keeps its own code.

The comments inside the old loops carried a little useful detail. One said bit 0 still set means the write is in progress and that a failed read is not counted as another try. Another said refresh completion is bit 1 polled every 100 ms. I keep that detail as short comments at the new call sites and in the helper's summary, so nothing a reader relied on is lost.

Nothing outside this class calls any of these private methods. The routed commands, the ChipCRCState and UserCRC properties, and the export code are not touched. The new enum and method are private, so no public name changes. The register addresses, the values written and the order of every I2C operation stay exactly as they are, which matters because the burn sequence is a protocol with the chip.

A test would use a fake tuning context whose 0x19 reads return a scripted sequence. It should pin down four things. When the bit clears on the third read, the result is Cleared after exactly three reads. When the bit never clears, the result is Timeout after exactly the limit of reads. When a read fails partway, the result is ReadError with no further reads. A set bit outside the mask does not hold up the wait, for example 0x02 while waiting on 0x01. At the burn level, the same fake should show that each timeout and read-error path still produces its original message text and that the user-space path still writes register 2 back.

@@ -185,6 +185,40 @@
 
         }
 
+        /// <summary>
+        /// Outcome of waiting on a status bit of register 0x19.
+        /// </summary>
+        private enum MtpPollResult
+        {
+            Cleared,
+            ReadError,
+            Timeout
+        }
+
+        /// <summary>
+        /// Reads register 0x19 up to maxTries times, pausing intervalMs before each read, until
+        /// every bit in mask reads zero. A failed read stops polling at once and is not counted as
+        /// another try.
+        /// </summary>
+        private MtpPollResult PollMtpStatus(byte mask, int intervalMs, int maxTries)
+        {
+            var tuningContext = App.TuningContext;
+            for (int repeat = 0; repeat < maxTries; repeat++)
+            {
+                Thread.Sleep(intervalMs);
+                var (success, data) = tuningContext.ReadI2C(0x19, 1);
+                if (!success)
+                {
+                    return MtpPollResult.ReadError;
+                }
+                if ((data[0] & mask) == 0)
+                {
+                    return MtpPollResult.Cleared;
+                }
+            }
+            return MtpPollResult.Timeout;
+        }
+
         private void ProgramToEfuse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -250,40 +284,17 @@
 
             //6. Check MTP_WRITE bit 查看写入进度是否完成
             {
-                // repeat is declared outside the loop so its final value separates the two
-                // outcomes: a break leaves it below the limit, and running out of tries leaves it
-                // equal to the limit.
-                int repeat = 0;
-                for (repeat = 0; repeat < MTP_WRITE_READ_TIMES; repeat++)
-                {
-                    Thread.Sleep(200);
-                    var (success2, data2) = tuningContext.ReadI2C(0x19, 1);
-                    success = success2;
-                    if (success)
-                    {
-                        // Bit 0 still set means the write is in progress and the loop polls again.
-                        // For example, a bit that clears on the third read breaks with repeat = 2.
-                        var result1 = (data2[0] & 0x0001) == 0;
-                        if(result1 == false)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A failed status read ends the burn at once; it is not counted as another
-                        // try.
-                        MessageBox.Show("Read MTP_WRITE Error (Trim Burn).");
-                        return;
-                    }
-                }
-
-                // Reached with repeat equal to 10 only when bit 0 stayed set on all ten reads.
-                if (repeat >= MTP_WRITE_READ_TIMES)
+                // Bit 0 still set means the write is in progress. A failed status read ends the
+                // burn at once; it is not counted as another try.
+                var writeState = PollMtpStatus(0x01, 200, MTP_WRITE_READ_TIMES);
+                if (writeState == MtpPollResult.ReadError)
+                {
+                    MessageBox.Show("Read MTP_WRITE Error (Trim Burn).");
+                    return;
+                }
+
+                // Timeout is returned only when bit 0 stayed set on every read.
+                if (writeState == MtpPollResult.Timeout)
                 {
                     MessageBox.Show("Program to EEPROM Timeout.(Trim Burn)");
                     return;
@@ -294,33 +305,15 @@
             tuningContext.WriteI2C(0x19, new byte[] { 0x02 });
 
             {
-                int repeat =0;
-                for (repeat = 0; repeat < MTP_REFRESH_READ_TIMES; repeat++)
-                {
-                    // Refresh completion is signalled by bit 1 (0x02) of register 0x19 clearing,
-                    // polled every 100 ms.
-                    Thread.Sleep(100);
-                    var (success2, data2) = tuningContext.ReadI2C(0x19, 1);
-                    success = success2;
-                    if (success)
-                    {
-                        var result1 = (data2[0] & 0x02) == 0;
-                        if (result1 == false)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Read MTP_REFRESH Error.(Trim)"); return;
-                    }
-                }
-
-                if (repeat >= MTP_REFRESH_READ_TIMES)
+                // Refresh completion is signalled by bit 1 (0x02) of register 0x19 clearing,
+                // polled every 100 ms.
+                var refreshState = PollMtpStatus(0x02, 100, MTP_REFRESH_READ_TIMES);
+                if (refreshState == MtpPollResult.ReadError)
+                {
+                    MessageBox.Show("Read MTP_REFRESH Error.(Trim)"); return;
+                }
+
+                if (refreshState == MtpPollResult.Timeout)
                 {
                     MessageBox.Show("Verifing to EEPROM Timeout.(Trim)");
                     return;
@@ -369,36 +362,16 @@
             //0x19(MTP_REFRESH) = (bit1 = 0’b1) CRC2 Start Calculation
             tuningContext.WriteI2C(0x19, new byte[] { 0x06 });
             {
-                // The same break-versus-exhaustion test on repeat as in the burn methods decides
-                // between a result and a timeout.
-                int repeat;
-                for (repeat = 0; repeat < MTP_REFRESH_READ_TIMES; repeat++)
-                {
-                    Thread.Sleep(100);
-                    var (success2, data2) = tuningContext.ReadI2C(0x19, 1);
-                    success = success2;
-                    if (success)
-                    {
-                        var result1 = (data2[0] & 0x02) == 0;
-                        if (result1 == false)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Failures here are logged instead of shown. The all-false tuple makes
-                        // CheckCRC_Click display a read error.
-                        App.Logger.Error("Read MTP_REFRESH Error.");
-                        return (false, false, false);
-                    }
-                }
-
-                if (repeat >= MTP_REFRESH_READ_TIMES)
+                // Failures here are logged instead of shown. The all-false tuple makes
+                // CheckCRC_Click display a read error.
+                var refreshState = PollMtpStatus(0x02, 100, MTP_REFRESH_READ_TIMES);
+                if (refreshState == MtpPollResult.ReadError)
+                {
+                    App.Logger.Error("Read MTP_REFRESH Error.");
+                    return (false, false, false);
+                }
+
+                if (refreshState == MtpPollResult.Timeout)
                 {
                     App.Logger.Error("Verifing to EEPROM Timeout.");
                     return (false, false, false);
@@ -472,7 +445,6 @@
 
                 bool written = false;
                 bool success = false;
-                int repeat = 0;
 
                 // A range over an array yields a new array, so Items is a snapshot of the user
                 // space. If the start or length falls outside Register, this throws, and the
@@ -524,35 +496,17 @@
                 Thread.Sleep(20);
 
                 {
-                    // repeat is reset here and reused for both poll loops. The completion test on
-                    // bit 0 matches the trim burn.
-                    for (repeat = 0; repeat < MTP_WRITE_READ_TIMES; repeat++)
-                    {
-                        Thread.Sleep(200);
-                        var (success2, data2) = tuningContext.ReadI2C(0x19, 1);
-                        success = success2;
-                        if (success)
-                        {
-                            var result1 = (data2[0] & 0x01) == 0;
-                            if (result1 == false)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Read MTP_WRITE Error.");
-                            return;
-                        }
+                    // The completion test on bit 0 matches the trim burn.
+                    var writeState = PollMtpStatus(0x01, 200, MTP_WRITE_READ_TIMES);
+                    if (writeState == MtpPollResult.ReadError)
+                    {
+                        MessageBox.Show("Read MTP_WRITE Error.");
+                        return;
                     }
 
                     // Timing out here skips verification entirely; the finally block still
                     // restores register 2.
-                    if (repeat >= MTP_WRITE_READ_TIMES)
+                    if (writeState == MtpPollResult.Timeout)
                     {
                         MessageBox.Show("Program to EEPROM Timeout.");
                         return;
@@ -566,30 +520,13 @@
                 tuningContext.WriteI2C(0x19, new byte[] { 0x06 });
                 {
                     // Verification is finished when bit 1 (0x02) of register 0x19 reads zero.
-                    for (repeat = 0; repeat < MTP_REFRESH_READ_TIMES; repeat++)
-                    {
-                        Thread.Sleep(100);
-                        var (success2, data2) = tuningContext.ReadI2C(0x19, 1);
-                        success = success2;
-                        if (success)
-                        {
-                            var result1 = (data2[0] & 0x02) == 0;
-                            if (result1 == false)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Read MTP_REFRESH Error."); return;
-                        }
-                    }
-
-                    if (repeat >= MTP_REFRESH_READ_TIMES)
+                    var refreshState = PollMtpStatus(0x02, 100, MTP_REFRESH_READ_TIMES);
+                    if (refreshState == MtpPollResult.ReadError)
+                    {
+                        MessageBox.Show("Read MTP_REFRESH Error."); return;
+                    }
+
+                    if (refreshState == MtpPollResult.Timeout)
                     {
                         MessageBox.Show("Verifing to EEPROM Timeout.");
                         return;
